A status entry only half understands the numbers it is given. When a display format is set, only double and six integer types get formatted. A float, decimal, byte, sbyte or non-numeric value makes the update return early and leaves the old text on screen, so the view shows a stale reading. The numeric value itself is never kept: `ValueDbl` is never filled by an update. Nothing tells the view whether the displayed text actually changed. Every numeric type should be formatted, the number should be kept alongside the text, and a changed reading should be detectable.

Today `SetValue` does two jobs in one try block: it fills an empty name and sets `UU_RefreshName`, and it turns the boxed object into text. Doubles always go through `ToString(formatStr)`, and an empty format is first replaced by F2. When a format is set, the six type checks cover `short`, `int`, `long`, `UInt16`, `UInt32` and `UInt64`. Anything else reaches a bare `return` with `Value` untouched. Only when no format is set does the plain `vo.ToString()` run. After the try and catch there is a second `Value = vo.ToString()`. It runs when the unformatted path ends without a return, and in that case it repeats the work. It also runs after a caught exception, where it overwrites the exception message it just wrote.

The gap that matters is the bare `return`. Suppose a drive object is read as a `byte`, a `float` or a `decimal`, and the user has given the line a format such as "X2" or "F1". The method then returns without touching `Value`. The view keeps showing whatever the previous reading was, or an empty cell if there never was one, and nothing signals the problem. The same happens if a non-numeric value such as a bool arrives while a format is set. A status view exists to show live values, so silently frozen cells are the worst failure it can have.

The second gap is `ValueDbl`. It is declared next to `Value`, but nothing in the class ever assigns it. Anyone who wants the reading as a number has to parse the formatted text back, which fails for hex formats and depends on culture. The item already receives the number, so it should keep it.

The third gap is change detection. The item has a `BackColor` and is shown in a live list. Today a caller who wants to highlight changed readings has to keep its own copy of the previous text for every line. Recording whether an update produced a different text from the one before is cheap inside the item and awkward outside it.

I rebuild `SetValue` around one conversion step and one formatting step. A private static helper tries to unbox the value into a double. It recognises double, float, decimal, long, int, short, sbyte, the three unsigned wide types and byte. Each check unboxes only the exact type it tested for, so no invalid cast can occur. The result sets a new read-only `IsNumeric` flag, and when it is true it also sets `ValueDbl`. A non-numeric value leaves `ValueDbl` at the last numeric reading, which is more useful than zeroing it, and `IsNumeric` says whether that number belongs to the current text. `ValueDbl` keeps its public setter, because callers elsewhere probably assign it and must still compile.

Formatting moves into a private method that returns the text instead of assigning it inside several branches. The double branch stays exactly as it is: an empty format becomes F2 and stays set. For every other numeric type with a format set, I call `IFormattable.ToString(formatStr, null)`. A null provider resolves to the current culture, which is what the single-argument `ToString(format)` calls used before. So the six integer types produce the same text they do today, and the newly covered numeric types format the same way. A value that is not numeric, or any value when no format is set, falls through to `vo.ToString()`. That replaces the early return, so `Value` is now always rewritten on every call.

I considered simply adding more type checks to the existing ladder, one line per missing type. That would leave the duplicate trailing assignment and the early return in place, and it would still give no numeric value. Going through `IFormattable` once avoids a ladder that has to grow with every type. The numeric check already guarantees that the cast is safe, because every type the helper accepts implements that interface.

Error handling keeps its current effect. An invalid format makes `ToString` throw, the catch clears `formatStr`, and the result is the plain `vo.ToString()`. Before, the text ended the same way, because the exception message was always overwritten by the trailing line. The intermediate message assignment was therefore dead, and I drop it together with the unused exception variable. The catch stays on `Exception`, as it is now, so nothing that was caught before escapes. A null `vo` now always ends in a `NullReferenceException` from the final `ToString`; today that happens only when no format is set, and then only after a message has been written into `Value`, while with a format set a null returns early without any exception.

Name handling and `UU_RefreshName = true` move out of the try block. They cannot throw, and they still run first on every call, so the user-unit refresh in the view behaves as before. The first-constructor comment about `UU_RefreshName` stays true.

Change detection compares the old and new `Value` strings after formatting and stores the result in a read-only `ValueChanged`. The comparison is by text, not by number, because the text is what the user sees. Take a value that moves from 3.141 to 3.142 under F2: both show "3.14", so the display did not change and the flag stays false. On the very first call the old `Value` is null, so any text counts as a change.

Here are two examples. Take a `byte` 10 with `formatStr` "X2" on a line that last showed "09". Today the method returns early, `Value` stays "09" and `ValueDbl` stays 0. With the new lines, `Value` becomes "0A", `ValueDbl` becomes 10, `IsNumeric` is true and `ValueChanged` is true. Now take a boxed double 3.14159 with an empty format. Today it gives "3.14", sets the format to F2, and leaves `ValueDbl` untouched. Afterwards the text and the format are the same, and `ValueDbl` holds 3.14159. A bool `true` with format "F2" used to leave `Value` stale. It now gives "True", with `IsNumeric` false and `ValueDbl` unchanged.

The header comment describes `SetValue` as turning a boxed number into `Value`, so I extend it to mention every numeric type, `ValueDbl` and `ValueChanged`. The old inline comments about "only these six integer types" and about the trailing line being reached only in certain cases would become false, so they go with the code they describe. The F2 comment and the invalid-format comment travel with their logic. The stored INI fields, `Value` and `ValueFormat`, keep their meaning, and no existing member changes its signature.

A test should check the following. Every numeric type gets formatted under an explicit format, with byte, sbyte, float and decimal as the new cases. The six integer types give identical text to before. Doubles still default to F2 and keep that format. An invalid format such as "Q" on an int yields the plain text and clears `ValueFormat`. A non-numeric value with a format set replaces the old text and clears `IsNumeric` while keeping `ValueDbl`. Finally, `ValueChanged` is true on the first call, false when the same value arrives twice, and false when two different doubles round to the same F2 text.

@@ -1,9 +1,10 @@
 /*
  * Holds one status object entry: a main index and a sub-index, a name, a display format, a remark
  * and the latest value as text. The index pair can arrive packed as idx*1000+sidx, which the first
- * constructor unpacks and IdxSidx packs again. SetValue turns a boxed number into Value using
- * formatStr. The name helpers build labels from the hex index, a category from PSD_core and the
- * name.
+ * constructor unpacks and IdxSidx packs again. SetValue turns a boxed number of any numeric type
+ * into Value using formatStr, keeps the reading as a double in ValueDbl and tells through
+ * ValueChanged whether the text differs from the previous one. The name helpers build labels from
+ * the hex index, a category from PSD_core and the name.
  */
 using System;
 
@@ -69,7 +70,18 @@
             }
         }
         public string Value { get;  set; }
+        /// <summary>
+        /// last numeric reading given to SetValue; non-numeric values leave it unchanged
+        /// </summary>
         public double ValueDbl { get; set; }
+        /// <summary>
+        /// true when the last SetValue received a number of any numeric type
+        /// </summary>
+        public bool IsNumeric { get; private set; }
+        /// <summary>
+        /// true when the last SetValue gave Value another text than before
+        /// </summary>
+        public bool ValueChanged { get; private set; }
         public string Name
         {
             get { return name; }
@@ -135,46 +147,68 @@
         /// </summary>
         public void SetValue(Object vo, string newName)
         {
+            UU_RefreshName = true;
+            // newName only fills an empty name, so a later call never renames the item.
+            if (name == string.Empty) { name = newName; }
+
+            // A numeric reading is kept as double; any other type clears IsNumeric and leaves
+            // ValueDbl at the last numeric reading.
+            double dbl;
+            IsNumeric = TryGetDouble(vo, out dbl);
+            if (IsNumeric) { ValueDbl = dbl; }
+
+            string oldValue = Value;
+            Value = FormatValue(vo);
+            ValueChanged = (Value != oldValue);
+        }
+        /// <summary>
+        /// Build the display text of a value using formatStr
+        /// </summary>
+        private string FormatValue(Object vo)
+        {
             try
             {
-                UU_RefreshName = true;
-                // newName only fills an empty name, so a later call never renames the item.
-                if (name == string.Empty) { name = newName; }
-
                 if (vo is double)
                 {//special type 
                     // An empty format becomes F2 and stays set for later calls, so 3.14159 shows
                     // as "3.14".
                     if (formatStr == "") { formatStr = "F2"; }
-                    Value = ((double)vo).ToString(formatStr);
-                    return;
+                    return ((double)vo).ToString(formatStr);
                 }
 
-                // When a format is set, only these six integer types are formatted; any other type
-                // returns with Value unchanged.
-                if (formatStr != "")
+                // When a format is set, every numeric type is formatted with it; any other type
+                // falls back to plain ToString, so Value never keeps the previous reading.
+                if (formatStr != "" && IsNumeric)
                 {
-                    if (vo is short) { Value = ((short)vo).ToString(formatStr); return; }
-                    if (vo is int) { Value = ((int)vo).ToString(formatStr); return; }
-                    if (vo is long) { Value = ((long)vo).ToString(formatStr); return; }
-                    if (vo is UInt16) { Value = ((UInt16)vo).ToString(formatStr); return; }
-                    if (vo is UInt32) { Value = ((UInt32)vo).ToString(formatStr); return; }
-                    if (vo is UInt64) { Value = ((UInt64)vo).ToString(formatStr); return; }
-                    return;
+                    return ((IFormattable)vo).ToString(formatStr, null);
                 }
-                Value = vo.ToString();
-            }
-            catch (Exception e)
-            {
-                Value = ""+e.Message;
+            }
+            catch (Exception)
+            {
                 // An invalid format makes ToString throw; clearing formatStr makes later calls use
                 // plain ToString.
                 formatStr = "";
             }
-            // This line is reached only when the try block ends without a return, which means
-            // after the unformatted path or a caught exception.
-            Value = vo.ToString();
-
+            return vo.ToString();
+        }
+        /// <summary>
+        /// Convert a boxed number of any numeric type to double
+        /// </summary>
+        private static bool TryGetDouble(Object vo, out double dbl)
+        {
+            dbl = 0;
+            if (vo is double) { dbl = (double)vo; return true; }
+            if (vo is float) { dbl = (float)vo; return true; }
+            if (vo is decimal) { dbl = (double)(decimal)vo; return true; }
+            if (vo is long) { dbl = (long)vo; return true; }
+            if (vo is int) { dbl = (int)vo; return true; }
+            if (vo is short) { dbl = (short)vo; return true; }
+            if (vo is sbyte) { dbl = (sbyte)vo; return true; }
+            if (vo is UInt64) { dbl = (UInt64)vo; return true; }
+            if (vo is UInt32) { dbl = (UInt32)vo; return true; }
+            if (vo is UInt16) { dbl = (UInt16)vo; return true; }
+            if (vo is byte) { dbl = (byte)vo; return true; }
+            return false;
         }
         public bool UU_RefreshName { get; set; }
         public byte UserUnitType { get; set; }
